When a donation is stopped, an entry in this table gives the code and its text, but nothing says whether the stop came from the donor or from the collection site. Anyone reporting on aborted donations, or offering only one side's reasons, has to keep their own list of codes. Entries should tell which side they belong to, and the reasons for one side should be retrievable. Existing lookups must behave as before.

An entry today carries strings: Value and Description, which the lookup compares, and GermanInterpretation. None of them expresses the distinction that matters most when someone analyses stopped donations, namely whether the donor ended it or something went wrong on the collecting side. A caller can only get there by comparing Value against a private set of codes, and two callers doing that can easily disagree. The table is the right place to settle the grouping once.

I want three outcomes, not a yes/no flag. The lookup goes through a list of entries, and entries with other codes may well be constructed elsewhere, though that still has to be checked. A boolean would silently file such an entry under the site. So StopOrigin has Unspecified, Donor and CollectionSite, and any unknown code lands on Unspecified. DNI is the one debatable code: the needle is in the donor, but the problem is one of phlebotomy, so I count it with the site, next to ASC, BSC and GFE. NRG, PCD, DCW, CFT and DBB are the donor's own reasons.

The obvious alternative is another constructor argument stored on each entry. That would touch every declaration and force either a second constructor or a default value, all for a fact that follows entirely from the code. Deriving it from Value keeps construction untouched. I also prefer a method, GetOrigin, to a property, because a serializer that walks public properties would otherwise probably start writing an extra member. The lookup matches Value without regard to case, so GetOrigin upper-cases Value first; otherwise an entry built with a lower-case code would be found by the lookup yet come out as Unspecified. A null Value also falls through to Unspecified instead of throwing.

For the second half, GetByOrigin filters List and skips null items just as the lookup does. It returns a fresh list in the order of List, so a caller can sort or trim the result without disturbing the table. Take the entry with Value "DNI": at present a caller holds the string and must know what it implies, whereas GetOrigin gives CollectionSite and GetByOrigin(StopOrigin.CollectionSite) includes that entry. An entry with Value "PCD" gives Donor, and one with "XYZ" gives Unspecified. The lookup's return expression and ToString stay as they are, so a search for "dni" still compares exactly the same two strings.

A test should pin the side of each of the nine codes, since that grouping is the real content here. It should also check that a lower-case code gets the same side as its upper-case form, that an unknown code is Unspecified, and that changing the list returned by GetByOrigin leaves List alone. Whoever introduces a further code later has to place it in GetOrigin too, and a test asserting that no built-in entry is Unspecified would catch a forgotten one.

@@ -24,6 +24,24 @@
         /// The GermanInterpretation
         /// </summary>
         public readonly string GermanInterpretation;
+        /// <summary>
+        /// The side a stopped donation is attributed to
+        /// </summary>
+        public enum StopOrigin
+        {
+            /// <summary>
+            /// The code is not one of those grouped by GetOrigin
+            /// </summary>
+            Unspecified,
+            /// <summary>
+            /// The donor ended the donation
+            /// </summary>
+            Donor,
+            /// <summary>
+            /// Staff, software or the facility caused the stop
+            /// </summary>
+            CollectionSite
+        }
         /// <summary>
         /// The list of values
         /// </summary>
@@ -93,6 +111,26 @@
                 return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
         /// <summary>
+        /// Returns the side this reason belongs to, ignoring the case of the code. DNI counts as
+        /// CollectionSite because it is a phlebotomy issue.
+        /// </summary>
+        public StopOrigin GetOrigin()
+        {
+            return Value?.ToUpperInvariant() switch
+            {
+                "NRG" or "PCD" or "DCW" or "CFT" or "DBB" => StopOrigin.Donor,
+                "DNI" or "ASC" or "BSC" or "GFE" => StopOrigin.CollectionSite,
+                _ => StopOrigin.Unspecified
+            };
+        }
+        /// <summary>
+        /// Returns a new list of the entries that belong to the given side, in the order of List.
+        /// </summary>
+        public static List<Table0935> GetByOrigin(StopOrigin origin)
+        {
+            return List.Where(item => item != null && item.GetOrigin() == origin).ToList();
+        }
+        /// <summary>
         /// Returns the code, for example "GFE".
         /// </summary>
         public override string ToString()
